The pump-applications panel reports gating-off as active only while the APPT application is something other than BOOST, yet the HMI is told about the status only when the gating-off flag itself changes. If the user switches APPT to or from BOOST while the flag is set, the panel keeps showing the old status until something else refreshes it. The HMI should also be told when an APPT change alters the combined status, through the notification it already receives. APPT changes that leave the last notified status as it was should stay silent, and existing flag notifications must keep arriving as they do today.

The status this presenter reports has two inputs. The header comment states the rule: gating-off counts as active only while APPT is not BOOST. The examples above GetGatingOffStatus say the same thing: a set flag with another application gives true, a set flag with BOOST gives false, and a clear flag always gives false. A change of either input can therefore flip the answer.

Only one of those inputs is watched. InitiliazeGatingOffAttribute resolves the Value attribute of GatingOffActivated and hooks GatingOffValueChanged to it. That handler recomputes the combined status and sends it under the GatingOffValueChanged info id. The set-up step in InitializePresenter calls only this one subscription before handing over to the base, so the push side follows half of the rule it reports.

Take the flag at true and APPT at BOOST. The combined status is false. The user now picks another application, and the status becomes true, but the flag has not moved, so with the present lines nothing is sent and the HMI keeps false. With the new lines the APPT change reaches its own handler, the status is recomputed as true, it differs from the false sent last, and the HMI receives GatingOffValueChanged with true.

The reverse direction matters just as much. With the flag true and a non-BOOST application, the HMI has been told true. Switching to BOOST makes the status false, and today the panel would go on presenting gating-off as active when the rule says it is not. After the change that switch sends false at once.

I could have the presenter notify from the place where it applies a new APPT value, since that action belongs to this panel. I prefer to follow the attribute, because APPT can probably change by other routes as well, such as a configuration being loaded or a refresh from the device. Watching the attribute covers all of them with one hook, and it is the approach the gating-off flag already uses here.

I reuse the existing info id for the message. Its value is already documented as the recomputed combined status and not the raw flag, so a message caused by APPT means exactly what the HMI already understands by it. A separate id would need work on the receiving side and would split one fact across two messages.

APPT presumably has more values than BOOST and one other, and moving between two non-BOOST applications does not alter the status. Sending on every APPT change would repeat the same value, so I keep the last status pushed and compare against it. It is a nullable bool, which means that before anything has been pushed the comparison always differs and the first APPT change sends the current status. That can be one redundant message, but it avoids computing the status during initialization, where the attributes may not yet hold usable values.

The flag handler must not gain that filter. Today each change event of GatingOffActivated produces a message, even when the combined value is the same as before, for instance when the flag goes from false to true while APPT is BOOST. Something on the HMI side may depend on that, so GatingOffValueChanged still sends unconditionally. It only goes through a small shared method that also records what was sent, so the APPT handler compares against the true last push whichever input caused it.

Initialization needs care because an exception in InitializePresenter skips the base step and the method then returns false. The existing flag subscription has that property and I leave it alone. For APPT I resolve the attribute through null-conditional calls and subscribe only if it exists. A device model without that parameter then initializes as it does now, just without the extra trigger. I place the call after the flag subscription, so by the time an APPT event arrives the flag attribute is already in place.

The APPT handler also runs in a different setting from the flag handler. It is probably invoked synchronously while somebody is writing APPT, including this presenter's own write. A failure while computing a display status should not break that write, so I catch exceptions inside the handler, in the same quiet way InitializePresenter does. I also rely on the attribute already exposing its new value when ValueChanged fires. The flag handler makes the same assumption, since it recomputes from state and does not use its argument, but it is worth confirming for APPT in the RAM configuration.

I declare the new field as IAttribute because that is the type on which the file already uses ValueChanged with this handler signature. The comments have to move along with the behaviour: the header currently names only GatingOffActivated as subscribed, and the summary of InitializePresenter speaks of a single subscription before the base step. Both would be wrong afterwards.

A test should set the flag to true with APPT at BOOST, change APPT to another value and expect one message carrying true, then move to a second non-BOOST value and expect none, then return to BOOST and expect false. With the flag false, the first APPT change may send false once and later ones should be silent. A flag change that leaves the status at false should still send its message, and a configuration without APPT should still initialize.

@@ -3,9 +3,10 @@
  * control, writing the APPT value into the RAM configuration, and loading the booster-control tree
  * node. It also reports a gating-off status and pushes changes of that status to the HMI.
  * InitializePresenter resolves the device parameter model, the RAM configuration, the safety texts
- * and the DTM mode, and subscribes to the GatingOffActivated Value attribute, so it must run
- * before any request is served. Navigation asks for safety confirmation unless APPT already equals
- * BOOST. The gating-off status counts as active only while APPT is not BOOST.
+ * and the DTM mode, and subscribes to the Value attributes of GatingOffActivated and APPT, so it
+ * must run before any request is served. Navigation asks for safety confirmation unless APPT
+ * already equals BOOST. The gating-off status counts as active only while APPT is not BOOST, so a
+ * change of either attribute can push a new status.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +56,15 @@
         /// subscribes to its changes.
         /// </summary>
         private IAttribute _gatingOffStatus;
+        /// <summary>
+        /// Value attribute of APPT in the RAM configuration; InitializeApptAttribute subscribes to
+        /// its changes. Null when the device model has no APPT parameter.
+        /// </summary>
+        private IAttribute _apptValue;
+        /// <summary>
+        /// Last combined gating-off status pushed to the HMI, or null while none has been pushed.
+        /// </summary>
+        private bool? _lastSentGatingOffStatus;
 
         #endregion Private Fields
         #region Consts
@@ -69,9 +79,9 @@
         #region Base Class
 
         /// <summary>
-        /// Safety dictionaries are filled only when the device model was found. The gating-off
-        /// subscription runs before base initialization, so an exception there skips the base step,
-        /// is swallowed, and the method returns false.
+        /// Safety dictionaries are filled only when the device model was found. The gating-off and
+        /// APPT subscriptions run before base initialization, so an exception there skips the base
+        /// step, is swallowed, and the method returns false. A missing APPT parameter is no error.
         /// </summary>
         public override bool InitializePresenter(string id)
         {
@@ -86,6 +96,7 @@
 
                 isDirectMode = (kernel.DtmMode == DtmMode.Dmo);
                 InitiliazeGatingOffAttribute();
+                InitializeApptAttribute();
                 initialized = base.InitializePresenter(id);
             }
             catch (Exception)
@@ -318,12 +329,54 @@
         }
 
         /// <summary>
-        /// Sends the recomputed combined status rather than the raw attribute value.
+        /// Follows APPT, the second input of the gating-off status. Without a RAM configuration or
+        /// an APPT parameter nothing is subscribed and initialization goes on.
+        /// </summary>
+        private void InitializeApptAttribute()
+        {
+            _apptValue = _ramConfiguration?.GetParameter("APPT")?.GetAttribute("Value");
+            if (_apptValue != null)
+            {
+                _apptValue.ValueChanged += ApptValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sends the recomputed combined status rather than the raw attribute value. Every change
+        /// of the flag is sent, even when the combined status stays the same.
         /// </summary>
         private void GatingOffValueChanged(object sender, IAttribute attribute)
         {
-            bool newValue = GetGatingOffStatus();
-            SendInfoToHmi("GatingOffValueChanged",newValue);
+            PublishGatingOffStatus(GetGatingOffStatus());
+        }
+
+        /// <summary>
+        /// Sends the combined status only when it differs from the last one sent, so switching
+        /// between two applications other than BOOST stays silent.
+        /// </summary>
+        private void ApptValueChanged(object sender, IAttribute attribute)
+        {
+            try
+            {
+                bool newValue = GetGatingOffStatus();
+                if (_lastSentGatingOffStatus != newValue)
+                {
+                    PublishGatingOffStatus(newValue);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed status refresh must not disturb the code that is writing APPT.
+            }
+        }
+
+        /// <summary>
+        /// Remembers the status as the last one sent and notifies the HMI.
+        /// </summary>
+        private void PublishGatingOffStatus(bool status)
+        {
+            _lastSentGatingOffStatus = status;
+            SendInfoToHmi("GatingOffValueChanged", status);
         }
 
         /// <summary>
